Preparing a command that reads expense entries is written out twice in this class. The statement text, timeout and copied parameters are set in two places, in a different order each time, and only one place explains why the parameters are copied. A later fix to one could easily miss the other. Keep this preparation in one place, with the same read results and exceptions for callers.

Two read paths prepare their command by hand. One calls FIMANDatenbank.GetTimeout first, then assigns LStrSQL to CommandText, then loops over ParameterListe. The other assigns LStr_SQL first, then calls GetTimeout, then runs the same loop. After that both go on to FIMANDatenbank.conOpen. The loop body is identical character for character, but only the first carries the comment saying that each entry is rebuilt so the list passed in never ends up attached to the command. Somebody working in the second place could reasonably shorten it to adding objParameter directly and lose that property.

I want one private static method, BefehlVorbereiten, that takes the command, the statement, the parameter list, the database kind and the mandant, and does these three steps. It can be static because it needs no entry's state. Each read path then has a single call where the block stood, and the comment about copying moves to the one loop that remains. I leave opening the connection with the callers, because blnschonOffen takes its result there and belongs to their own handling. Merging the two reads completely would go too far: they probably differ in what they do with the rows, and that difference is not the duplication I am after.

The one thing I have to settle is the order, since the two places disagree. I take the statement text first, then the timeout, then the parameters. For the path using LStrSQL this means the text is already set when GetTimeout runs. GetTimeout probably only derives a timeout from the mandant and puts it on the command, so this should not matter, and the other path already calls it in exactly that order. It is still worth a quick look at GetTimeout to confirm that it does not depend on an empty CommandText.

Take a list with one parameter named @NR, type Int32, value 7. Today either loop builds a new parameter with that name, type and value and adds it to the command, leaving the original alone. With the shared method the command gets the same single parameter, @NR with 7, and the original is again left alone. With an empty list both old loops add nothing, and the shared loop adds nothing either. Several entries are still added in list order, which matters for any provider that binds by position.

Both calls stay inside the existing try blocks, so an exception raised while preparing the command still reaches the same handlers as before. A test should pin down that, for the same list, each read path ends up with equal names, types, values and order on its command, and that the same parameter list can be used for a second read afterwards. That second check guards the copying, which is the easiest part to break by accident.

@@ -357,16 +357,7 @@
             bool blnschonOffen = false;
             try
             {
-                FIMANDatenbank.GetTimeout(mySQLCommand, LMandant);
-
-                mySQLCommand.CommandText = LStrSQL;
-
-                foreach (DbParameter objParameter in ParameterListe)
-                {
-                    // A new parameter is built from each entry instead of adding the entry itself,
-                    // so the list passed in never ends up attached to this command.
-                    mySQLCommand.Parameters.Add(FIMANDatenbank.Parameter(objParameter.ParameterName, objParameter.DbType, LSQLServer, objParameter.Value));
-                }
+                BefehlVorbereiten(mySQLCommand, LStrSQL, ParameterListe, LSQLServer, LMandant);
 
                 blnschonOffen = FIMANDatenbank.conOpen(con);
 
@@ -397,6 +388,24 @@
         }
 
         /// <summary>
+        /// Sets the statement, the timeout and the parameters on a command that reads entries. The
+        /// caller creates the command and opens the connection.
+        /// </summary>
+        private static void BefehlVorbereiten(DbCommand mySQLCommand, string LStr_SQL, List<DbParameter> ParameterListe, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            mySQLCommand.CommandText = LStr_SQL;
+
+            FIMANDatenbank.GetTimeout(mySQLCommand, LMandant);
+
+            foreach (DbParameter objParameter in ParameterListe)
+            {
+                // A new parameter is built from each entry instead of adding the entry itself,
+                // so the list passed in never ends up attached to this command.
+                mySQLCommand.Parameters.Add(FIMANDatenbank.Parameter(objParameter.ParameterName, objParameter.DbType, LSQLServer, objParameter.Value));
+            }
+        }
+
+        /// <summary>
         /// The caller must have moved the reader onto a row. A column read failure is logged and
         /// rethrown, so false is never returned.
         /// </summary>
@@ -453,14 +462,7 @@
 			
 			try
 			{
-				mySQLCommand.CommandText = LStr_SQL;
-
-                FIMANDatenbank.GetTimeout(mySQLCommand, LMandant);
-
-                foreach (DbParameter objParameter in ParameterListe)
-                {
-                    mySQLCommand.Parameters.Add(FIMANDatenbank.Parameter(objParameter.ParameterName, objParameter.DbType, LSQLServer, objParameter.Value));
-                }
+				BefehlVorbereiten(mySQLCommand, LStr_SQL, ParameterListe, LSQLServer, LMandant);
 
                 blnschonOffen = FIMANDatenbank.conOpen(con);
 
